The maze name box only supports appending at the end and erasing the last character. A typo in the middle of a name means erasing everything after it and retyping. There is also no cursor, so nothing shows where the next character will go. After Enter ends input, the box stays yellow, even though yellow is meant to show it still accepts keystrokes.

The box should behave like a normal single-line text field:
- a visible cursor while typing;
- Left and Right arrows, Home and End to move it;
- Backspace and Delete to erase around it;
- new characters inserted at the cursor.

When input ends, the box should switch back to its inactive look.

Today the input box keeps a single string, `fileName`, and every operation works at its tail. `fillInputBox` builds `fileName + ch`, and Backspace in `exitInputBox` calls `PABCSystem.PABCSystem.Delete(ref fileName, fileName.Length, 1)`, which removes the last character. No position is stored anywhere. That is why the box cannot move a cursor and why `drawButtonInputFileName` has nothing to mark.

Editing is the core job of this box, and the save and open windows both rely on it. It is therefore worth giving it a real cursor instead of bolting on more special cases.

I am adding one private integer holding the cursor position, counted in characters from the start of the name. The awkward part is that other windows reset `fileName` to "" behind this class's back after each save or load attempt, and they never touch the cursor. A stored position can therefore be larger than the current name. Rather than asking every caller to reset a second field, I route every use of the position through a small helper that clamps it into the range 0 to `text.Length`. After every operation I write the clamped result back.

So after a reset to "", the first character goes in at position 0 and the cursor becomes 1. From then on it stays consistent. This keeps all existing call sites unchanged. In particular, the open window's sequence of setting `fileName = ""`, `isWritingFileName = true` and then calling `drawButtonInputFileName(fileName)` still works and now simply shows an empty box with the cursor.

For drawing, `drawButtonInputFileName` already switches to yellow when `isWritingFileName` is set. Inside that same branch I insert a "|" into the displayed text at the clamped position. The caret is display-only: `fileName` never contains it. When input is off, the text is drawn exactly as passed, in green.

One consequence is that the order in `fillInputBox` has to flip. The old comment says the box is redrawn before the name is updated, with the new text. That only worked because the new text was a plain append. Now the caret position is computed against `fileName`, so I update `fileName` and the cursor first, then redraw from `fileName`. I rewrite that comment to say so.

The keyboard side goes into `exitInputBox`, which already receives OnKeyDown codes (8 for Backspace, 13 for Enter). I extend it with the standard key codes:
- 46 for Delete;
- 37 and 39 for Left and Right;
- 36 and 35 for Home and End.

Backspace now removes the character before the cursor, but only when the position is above 0. Because `Delete` counts from 1, the character at index position-1 is at 1-based position `position`. Delete removes the character after the cursor, at 1-based `position + 1`, only when the position is below the length. Arrows move by one within bounds, and Home and End jump to 0 and `fileName.Length`.

The guards also mean Backspace on an empty name no longer calls `Delete` with position 0. Before, it relied on `Delete` tolerating that.

I use an else-if chain with a handled flag, so only the listed keys trigger a redraw. Letter keys also arrive here through OnKeyDown before OnKeyPress, and redrawing for them would be wasted work.

Enter still sets `isWritingFileName` to false, but it now counts as handled, so the box is redrawn. Since the flag is already false at that point, the redraw is green and has no caret. This fixes the mismatch with the existing comment that green means input is off. It is the one visible difference for callers that do nothing else on Enter.

The windows that react to Enter probably redraw the box themselves after a load (the open window sets the flag back to true and redraws). That flow should be unaffected, but it still has to be checked by hand.

I considered storing the cursor as a distance from the end of the name. That would make "stale after reset" behave like "at end" automatically. But every insert and delete would then need conversion back to an index. The clamp helper is simpler, and a reset always clamps to 0, which for an empty name is the end anyway.

I also considered making callers reset the cursor. That would widen the class's surface and touch five windows for no gain.

`fillInputBox` keeps its filter exactly: ASCII digits and Latin letters only, and `fileName.Length < 10`. The only difference is where the character lands. I use `fileName.Insert(position, ch.ToString())`, a plain string method, so no new import is needed.

Here is a worked example. With `fileName` "maze1" and the cursor at 5, the old code ignores two Left presses, and typing 'X' gives "maze1X". With the new code, two Left presses put the cursor at 3 and the box shows "maz|e1". Typing 'X' gives "mazXe1" with the cursor at 4, shown as "mazX|e1". Backspace then calls `Delete` at position 4, removing the 'X', and returns to "maze1" with the cursor at 3.

A second example covers the stale case. If the cursor was left at 3 and the save window resets `fileName` to "", typing 'a' inserts at the clamped 0, leaving "a" with the cursor at 1.

Tests should pin down these behaviours:
- inserting in the middle;
- Backspace and Delete at both ends being no-ops;
- Home and End;
- the 10-character limit still holding when inserting mid-name;
- the clamp after an external reset of `fileName`;
- Enter leaving the box green with no "|" in the drawn text.

@@ -4,8 +4,8 @@
 namespace workWithMazeInFolder
 {
     /// <summary>
-    /// Shared state for the name input box: the typed name, whether typing is active, and a flag
-    /// for maze validity.
+    /// Shared state for the name input box: the typed name, the text cursor inside it, whether
+    /// typing is active, and a flag for maze validity.
     /// </summary>
     public class workWithMazeInFolder
     {
@@ -16,6 +16,19 @@
         /// </summary>
         public static string fileName = "";
         public static bool isGoodMaze;
+        /// <summary>
+        /// Position of the text cursor inside fileName, counted in characters from the start.
+        /// Callers may reset fileName without touching it, so it is always clamped before use.
+        /// </summary>
+        private static int cursorPosition;
+
+        ///Функция возвращает позицию курсора, не выходящую за границы текста
+        private static int getCursorPosition(string text)
+        {
+            if (cursorPosition < 0) return 0;
+            if (cursorPosition > text.Length) return text.Length;
+            return cursorPosition;
+        }
 
         ///Функция рисует кнопку назад
         public static void drawButtonBack()
@@ -45,7 +58,12 @@
         {
             var colorInput = RGB(0, 102, 51);
             // Yellow marks the box as accepting keystrokes; green means input is off.
-            if (isWritingFileName) colorInput = RGB(200, 200, 0);
+            if (isWritingFileName)
+            {
+                colorInput = RGB(200, 200, 0);
+                // The cursor is shown only while typing, as a bar between characters.
+                text = text.Insert(getCursorPosition(text), "|");
+            }
             var buttonInput = UiKit.CreateButton(175, 100, 450, 100, text, colorInput, RGB(24, 21, 19), 20);
             UiKit.drawButton(buttonInput);
         }
@@ -53,25 +71,53 @@
         ///Функция выхода из ввода имении файла
         public static void exitInputBox(int key)
         {
-            // Key codes 8 and 13 are Backspace and Enter; all other keys are ignored here.
+            // Key codes: 8 Backspace, 13 Enter, 35 End, 36 Home, 37 Left, 39 Right, 46 Delete;
+            // all other keys are ignored here.
             if (isWritingFileName == true)
             {
-                //если нажата клавича backspace
+                int position = getCursorPosition(fileName);
+                bool isHandled = true;
+                //если нажата клавиша backspace, удаляется символ перед курсором
                 if (key == 8)
                 {
-                    // Removes the last character; the 1-based position equals the length.
-                    PABCSystem.PABCSystem.Delete(ref fileName, fileName.Length, 1);
-                    drawButtonInputFileName(fileName);
+                    // Delete counts from 1, so the character just before the cursor sits at position.
+                    if (position > 0)
+                    {
+                        PABCSystem.PABCSystem.Delete(ref fileName, position, 1);
+                        position--;
+                    }
                 }
+                //если нажата клавиша delete, удаляется символ после курсора
+                else if (key == 46)
+                {
+                    if (position < fileName.Length) PABCSystem.PABCSystem.Delete(ref fileName, position + 1, 1);
+                }
+                //стрелки влево и вправо сдвигают курсор на один символ
+                else if (key == 37)
+                {
+                    if (position > 0) position--;
+                }
+                else if (key == 39)
+                {
+                    if (position < fileName.Length) position++;
+                }
+                //клавиши home и end переносят курсор в начало и в конец имени
+                else if (key == 36) position = 0;
+                else if (key == 35) position = fileName.Length;
                 //если нажата клавиша enter
-                if (key == 13)
+                else if (key == 13)
                 {
+                    // Input stops, so the redraw below turns the box green and hides the cursor.
                     isWritingFileName = false;
                 }
+                else isHandled = false;
+                cursorPosition = position;
+                if (isHandled) drawButtonInputFileName(fileName);
             }
         }
 
         ///Функция ввода имени файла разрешает существавание трёх типов символов 1) цифры 2)латинские буквы большого регистра 3) латинские буквы малого регистра
+        ///Символ вставляется в позицию курсора, после чего курсор сдвигается за него
         public static void fillInputBox(char ch)
         {
             string text = "";
@@ -79,10 +125,12 @@
             // joined straight into a file path.
             if (isWritingFileName == true && fileName.Length < 10 && ((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')))
             {
-                text = fileName + ch;
-                // The box is redrawn before the name is updated, with the new text.
-                drawButtonInputFileName(text);
+                int position = getCursorPosition(fileName);
+                text = fileName.Insert(position, ch.ToString());
                 fileName = text;
+                cursorPosition = position + 1;
+                // The box is redrawn after the name and cursor are updated, so the cursor lands in place.
+                drawButtonInputFileName(fileName);
             }
         }
     }
